The scale box only understands plain factors such as "50" or "x50". People working to drawing scales naturally type a ratio such as "1:50", or "2:1" for an enlargement. Today both are quietly treated as unparsable, and the symbol is inserted at factor 1, which is wrong by a factor of 50 with no warning. The box should accept drawing ratios and turn them into the matching factor. Plain factors and the fallback for nonsense input should keep working as they do now.

Today `Factor` handles anything that is not empty or "auto" by trimming it, stripping leading 'x', 'X' or '×' characters, and handing the rest to `double.TryParse` with `NumberStyles.Float` and the invariant culture. If parsing fails, or the value falls outside the open range (0, 100000), it returns 1. For "1:50" the text left after trimming is still "1:50". The colon makes `TryParse` fail, so the result is 1. The user asked for a 1:50 drawing and gets a symbol fifty times too small, and nothing tells them the entry was rejected. An enlargement such as "2:1" also falls back to 1 instead of 0.5.

I want a ratio "a:b" to mean b divided by a. "1:50" means one unit on paper stands for fifty real units, so a schematic symbol has to be fifty times larger. That is the same factor the preset "50" and a dimension scale of 50 already give. "2:1" then gives 0.5, the reciprocal the dimension scale of an enlarged drawing would have. I put the parsing in a small private helper. `Factor` keeps its structure and its range check: the helper only turns text into a number, and the existing `value > 0 && value < 100000` test still decides whether that number is used. Out-of-range ratios therefore fall back to 1 exactly as out-of-range plain numbers do. I considered also accepting "1/50", but a slash is less common in the scale fields of drawing programs. I leave it out rather than guess at more notations.

A second private helper wraps the `TryParse` call with the same number style and culture, so both sides of a ratio parse exactly like a plain factor. "1:2.5" works under a comma-decimal locale, and spaces around the colon are tolerated because `NumberStyles.Float` allows leading and trailing white space. Text without a colon still has the 'x' prefixes stripped first, so "x50" and "×50" behave as before.

Edge cases need care. A second colon, as in "1:2:3", is rejected. A non-positive side, as in "0:50" or "1:0", is rejected before the division, so no infinity or zero reaches the range check by way of a bad denominator. "NaN" on either side yields NaN, which fails `value > 0`, and "1:Infinity" fails `value < 100000`. All of these end in 1, the same fallback unparsable text gets now. The "auto" branch, `Resolve`'s early return for real-size packs, the `Presets` list and the `Auto` constant stay as they are. The palette still passes either `Auto` or the box text, and every other existing caller passes "auto", a plain factor or text with no colon.

Two examples. `Factor("1:50", 1, false)` returns 1 today and 50 afterwards. So `Resolve("1:50", 1, false, "drawing", 0.001)` goes from 0.001 to 0.05, matching what "50" already gives. `Factor("2:1", 1, false)` goes from 1 to 0.5. `Factor("big", 20, false)` and `Factor("2.5", 1, false)` still return 1 and 2.5.

Tests should cover "1:50" → 50, "1 : 50" → 50, "2:1" → 0.5 and "1:2.5" → 2.5. The fallbacks to pin are "1:0", "0:50", "1:2:3" and "1:1000000", each giving 1. The existing "x50" and "big" cases should stay. I also update the doc comments on `Resolve` and `Factor`, so the ratio form is documented where a caller looks for the accepted inputs.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Returns the final insert scale. For example, a schematic pack in mm with unitFactor
-        /// 0.001 and a scale box of "50" gives 50 × 0.001 = 0.05.
+        /// 0.001 and a scale box of "50" (or the ratio "1:50") gives 50 × 0.001 = 0.05.
         /// </summary>
         public static double Resolve(string choice, double dimScale, bool paperSpace,
                                      string scaleMode, double unitFactor)
@@ -31,6 +31,10 @@
         }
 
         /// <summary>The picture scale only, pack unit not included.</summary>
+        /// <remarks>
+        /// Besides a plain factor the box takes a drawing ratio: "1:50" gives 50, as the symbol
+        /// has to come out 50 times larger, and an enlargement such as "2:1" gives 0.5.
+        /// </remarks>
         public static double Factor(string choice, double dimScale, bool paperSpace)
         {
             // An empty box counts as Auto. In paper space the drawing scale is ignored and 1 is
@@ -40,16 +44,45 @@
                 return paperSpace || dimScale <= 0 ? 1 : dimScale;
             }
             double value;
-            // Accepts "50", "x50" and "×50". Parsing uses the invariant culture, so "2.5" works
-            // under a comma-decimal locale. Values outside (0, 100000) or unparsable text fall
-            // back to 1.
-            if (double.TryParse(choice.Trim().TrimStart('x', 'X', '×'), NumberStyles.Float,
-                                CultureInfo.InvariantCulture, out value)
+            // Accepts "50", "x50", "×50" and ratios such as "1:50" or "1 : 50". Parsing uses the
+            // invariant culture, so "2.5" works under a comma-decimal locale. Values outside
+            // (0, 100000) or unparsable text fall back to 1.
+            if (TryParseFactor(choice.Trim(), out value)
                 && value > 0 && value < 100000)
             {
                 return value;
             }
             return 1;
         }
+
+        /// <summary>
+        /// Reads a plain factor, optionally prefixed with 'x' or '×', or a ratio "a:b", which
+        /// stands for b / a. A ratio with a second colon or a non-positive side is rejected.
+        /// </summary>
+        private static bool TryParseFactor(string text, out double value)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return TryParseNumber(text.TrimStart('x', 'X', '×'), out value);
+            }
+            double paper, real;
+            value = 0;
+            if (colon != text.LastIndexOf(':')
+                || !TryParseNumber(text.Substring(0, colon), out paper)
+                || !TryParseNumber(text.Substring(colon + 1), out real)
+                || paper <= 0 || real <= 0)
+            {
+                return false;
+            }
+            value = real / paper;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out value);
+        }
     }
 }
